The part outline renders wrongly when the contour has more than one chain, for example an outer edge plus a hole, or when it has a gap. Everything is drawn as one figure. A segment that does not start where the previous one ended gets joined to it by a stray edge, and its arc is drawn from the wrong start point. Each unbroken chain should be drawn as its own figure and closed on its own.

Today the converter builds exactly one PathFigure. It starts at the first segment's P1, and every segment only contributes its P2 as the end of a LineSegment or ArcSegment. The drawing therefore assumes each segment's P1 equals the previous segment's P2. The header comment states this as a requirement, but nothing checks it. A part with a hole, or a contour list with a break in it, violates it. The figure's closed flag also compares only the very first P1 with the very last P2, so one outline that is really two closed loops comes out as a single open figure.

Take an outer rectangle running (0,0), (100,0), (100,50), (0,50), back to (0,0), followed by a hole (40,20), (60,20), (60,30), (40,30), back to (40,20), with linesWidth 0. Under the present lines the figure reaches (0,0) again. The next segment then contributes only its P2, so a line is drawn straight from (0,0) to (60,20) and the hole's corner at (40,20) is skipped. The figure ends at (40,20), which is not Near (0,0), so the outline is left open. If the first segment after the break were an arc, WPF would sweep it from (0,0) with the segment's R. That start point has nothing to do with the arc, and WPF enlarges the radius when the chord is longer than 2R, so the curve is distorted as well. Under the new lines the rectangle and the hole become two figures. Each starts at its own first P1 and each is closed, because (0,0) is Near (0,0) and (40,20) is Near (40,20).

I detect the break where it happens. Each segment's P1 is compared with the previous segment's P2, using the same Near test the code already uses for closing. When they differ, the current figure is finished and a new one starts at the new segment's P1. I do not reorder or chain the segments myself. The converter only sees a flat list, and guessing a chain order could silently reverse arcs whose RotDir depends on direction. Splitting keeps the given order and only stops inventing edges. A contour that is already one continuous chain still yields a single figure with the same start point, segments and closed flag, so correct input renders exactly as before.

The centre shift by linesWidth currently appears twice, once for each P2 and once for the first P1. Figures can now start anywhere in the list, so I move the shift into a local function, together with a small one that builds a figure from its first and last segment. That keeps the width/length bounds and the FlipVertical call identical for every start point. The header comment and the closing comment have to change, because "must come in chain order" and "first segment's start" no longer describe the behaviour. The single-ISegment path still produces one figure. The list is known to be non-empty at the loop, so the last figure always has a previous segment.

A test should cover three cases. First, a rectangle plus a separate rectangular hole gives a PathGeometry with two figures, both closed, starting at (0,0) and (40,20). Second, a single open polyline still gives one open figure. Third, a list with a break followed by an arc starts that arc's figure at the arc's own P1.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF PathGeometry for the selected part's outline from a List<ISegment> or a single
- * ISegment. The figure starts at the first segment's P1, and each segment adds its P2 as a line or
- * an arc, so the segments must come in chain order. Points are flipped with
+ * ISegment. Each figure starts at its first segment's P1, and each segment adds its P2 as a line or
+ * an arc; a segment whose P1 is not Near the previous P2 starts a new figure. Points are flipped with
  * PointExtensions.FlipVertical against the Y extent read from the shared IMain.
  */
 using System;
@@ -42,17 +42,21 @@
             var length = _main.Par.EdgeOffset ? _main.SelectedDet.Spec.Wid0 : _main.SelectedDet.Spec.Wid;
 
 
+            var figures = new List<PathFigure>();
             var pathSegments = new List<PathSegment>();
-            double x, y;
+            var first = segments[0];
+            ISegment? previous = null;
             foreach (var s in segments)
             {
-                x = s.P2.X;
-                if (x > width / 2) x -= linesWidth;
-                else x += linesWidth;
-                y = s.P2.Y;
-                if (y > length / 2) y -= linesWidth;
-                else y += linesWidth;
-                var p = new Point2D(x,y);
+                // A segment that does not start Near the previous segment's end opens a new figure,
+                // so separate chains are not joined by an edge that is not part of the contour.
+                if (previous != null && !s.P1.Near(previous.P2))
+                {
+                    figures.Add(MakeFigure(first, previous, pathSegments));
+                    pathSegments = new List<PathSegment>();
+                    first = s;
+                }
+                var p = Shift(s.P2.X, s.P2.Y);
                 switch (s.Type)
                 {
                     case SegType.Line:
@@ -67,20 +71,29 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(s.Type));
                 }
+                previous = s;
             }
-            x = segments[0].P1.X;
-            if (x > width / 2) x -= linesWidth;
-            else x += linesWidth;
-            y = segments[0].P1.Y;
-            if (y > length / 2) y -= linesWidth;
-            else y += linesWidth;
-            var p2 = new Point2D(x,y);
-            // The figure is closed only when the first segment's start is Near the last segment's
-            // end.
-            var pathFigure = new PathFigure(PointExtensions.FlipVertical(p2, length), pathSegments,
-                segments.First().P1.Near(segments.Last().P2));
-            
-            return new PathGeometry(new[] {pathFigure});
+            figures.Add(MakeFigure(first, previous!, pathSegments));
+
+            return new PathGeometry(figures);
+
+            Point2D Shift(double x, double y)
+            {
+                if (x > width / 2) x -= linesWidth;
+                else x += linesWidth;
+                if (y > length / 2) y -= linesWidth;
+                else y += linesWidth;
+                return new Point2D(x, y);
+            }
+
+            // A figure starts at its first segment's P1 and is closed only when that point is Near
+            // its last segment's end.
+            PathFigure MakeFigure(ISegment start, ISegment end, List<PathSegment> figureSegments)
+            {
+                var startPoint = Shift(start.P1.X, start.P1.Y);
+                return new PathFigure(PointExtensions.FlipVertical(startPoint, length), figureSegments,
+                    start.P1.Near(end.P2));
+            }
         }
     }
 }
